Launching a zombie group breaks on levels whose creators do not cover all four car directions. A direction with no creator still counts as the least crowded one. It can win the choice outright, so no creator is left to receive the group and the launch throws.

Only directions that have a creator, and that the player can look toward when the camera is clamped, should compete. If no creator faces a visible direction, log an error and launch the group from any side that has one. L1 groups keep their looser spread, L2 and L3 groups their strict one, and both should follow one set of rules.

I start with what the choice does today. Both createL1Zombies and createL2_3Zombies fill a four-slot score array, one slot per car direction. They add live zombies of the relevant kind and whatever each creator still has queued, then look for the lowest score. The directions close enough to that score go into directionList, and a random creator facing one of them receives the group.

The gap is that nothing checks whether a direction has a creator at all. A slot no creator faces gets nothing from the queued amounts, and probably nothing from live zombies either, since those are counted under their own creator's direction. It stays at 0 and looks like the emptiest side of the car, when really it is a side nothing can come from.

Take an unclamped level with creators facing only directions 0 and 1, and an L1 group launching at scores {6, 8, 0, 0}. The minimum is 0, and the test carDirectionValueList[i] - min < 5 accepts only directions 2 and 3. No creator faces either, so creatorListForChoose is empty. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws.

The heavier groups reach the same point sooner, because they demand an exact tie with the lowest score. With scores {2, 1, 0, 0} only directions 2 and 3 tie, and the launch throws even though the car is nearly clear. The level works at first, while everything is at 0, and fails as soon as both real sides have something on them.

The consequence is worse than one missing group. The description at the top of the class says onZombieDie counts down the wave total and that a new wave is refused until every pending group has launched. A group that throws on its way out is probably still part of that total, so the wave most likely can never be cleared.

The clamped camera has a related weakness. Unseen directions start at 1000 so that they lose the comparison, and visible ones start at 0. If the camera is clamped to direction 2 while the creators face 0 and 1, the scores start as {1000, 1000, 0, 1000}. Direction 2 wins, has no creator, and the launch throws again. The number 1000 mixes up two questions, how crowded a side is and whether it may be used.

So I separate those two questions. The scores stay plain counts, and a parallel array of four booleans says which directions may take part. A direction is usable when some creator faces it and the player can look toward it. Both the search for the minimum and the qualifying test skip unusable slots, so the minimum can start at int.MaxValue and no sentinel is needed. I prefer this to giving creatorless directions 1000 as well, because that would only spread the magic number further and would still cap the minimum at 1000.

With that in place the first example has a minimum of 6, and directions 0 and 1 both lie within 4 of it, so either creator may be picked. In the second example the minimum is 1 and only direction 1 qualifies. One milder case also shifts: L1 scores {3, 5, 0, 0} today admit direction 0 but not direction 1, because 5 is not less than 5 away from 0. Afterwards the minimum is 3 and both sides qualify, which is the spread the L1 rule seems meant to give.

Where every direction has a creator, the outcome stays as it is at ordinary crowd sizes. The L1 condition of less than 5 above the minimum equals at most 4 for integers, and the exact tie for L2 and L3 equals at most 0. The candidate creators are still gathered in creatorList order and picked with one Random.Range call. The fallback matters only when no creator faces a visible direction.

For that fallback I considered dropping the group or throwing on purpose. Both leave the wave with zombies that never arrive. Sending the group from a side the player cannot look toward is a poor result, but the zombies probably still reach the car, and the wave can move on. It is a level setup mistake, though, so it must not pass silently: I log an error through Debug.LogError each time a group has to be launched that way. With no creators at all there is nothing to fall back to, and the pick still fails as it does today.

The two methods differ only in which live zombies they count and in how far above the minimum a direction may be. Fixing the same mistake twice in near copies invites them to drift apart, so I fold them into one choice that takes the kind of group and its spread. startCreate then decides the kind and hands the whole group to the chosen creator, with the same four arguments as before. The spreads become two named constants, 4 and 0, which say more than a bare 5 and an equality test.

Start contains its own nested loop comparing each creator's direction with canLookDirections to fill creatorCanLookList. The choice now needs that same test, so both use one helper. I do not use creatorCanLookList itself for the choice, because it is filled once in Start, while the present launch code reads the clamp flag and the visible directions at each launch. Reading them live keeps a change of camera state during a level working. The list is still filled only when the camera is clamped, with each creator added at most once.

I leave one thing alone: queued amounts are added for every creator without regard to zombie kind, while live zombies are filtered by kind. That may be deliberate, and changing it would alter the balance of levels that work now. Other code is not affected either. ZombieCreator increments hasCreatedAmounts on this class and ZombieLevel sets isCreating to false, and neither member changes its name or meaning. Both methods I merge are private, so no caller can depend on them.

A test should pin down the two-creator level at {6, 8, 0, 0} for an L1 group, where either creator is acceptable, and at {2, 1, 0, 0} for an L2 group, where only the creator facing direction 1 is. It should cover a clamped camera with a creator in view, which must never choose an unseen side, and one with none in view, which must log the error and still launch. A level with all four directions covered, scored {3, 7, 12, 9}, should give directions 0 and 1 to L1 groups and only direction 0 to heavier ones, as it does now.

@@ -2,7 +2,8 @@
  * Schedules and spawns the groups of zombies that make up one wave, and tracks how many of them
  * are still alive. startWave copies a ZombieWaveData into parallel countdown and index lists.
  * Update ticks those countdowns, and as each one expires, startCreate hands that group to one
- * ZombieCreator, picked by how crowded each car direction already is. onZombieDie, registered with
+ * ZombieCreator, picked by how crowded each car direction already is; only directions that have a
+ * creator and that the player can look toward compete. onZombieDie, registered with
  * EventManager in Start, counts down the wave total, refreshes the progress bar and tells
  * ZombieLevel when the wave is cleared. A new wave is refused until every pending group of the
  * previous one has launched.
@@ -45,6 +46,10 @@
 	public System.Collections.Generic.List<ZombieCreator> creatorCanLookList;
 	public bool waveCreateOver;
 	
+	// How far above the lowest direction score a direction may be and still receive a group.
+	private const int l1DirectionSpread = 4;
+	private const int l2_3DirectionSpread = 0;
+	
 	void  Start ()
 	{
 		// Each creator's ID is its position in creatorList.
@@ -58,13 +63,9 @@
 		{
 			for (int i = 0; i < creatorList.Length; i++)
 			{
-				for (int j = 0; j < MonoInstance<GameStateController>.instance.canLookDirections.Length; j++)
+				if (canLookToward(creatorList[i].toCarDirection))
 				{
-					if (creatorList[i].toCarDirection == MonoInstance<GameStateController>.instance.canLookDirections[j])
-					{
-						creatorCanLookList.Add(creatorList[i]);
-						break;
-					}
+					creatorCanLookList.Add(creatorList[i]);
 				}
 			}
 		}
@@ -189,14 +190,12 @@
 			return;
 		}		
 		// L1 groups spread across directions more loosely than L2 and L3 groups.
-		if (waveData.zombieTypeList[index] == (int)ObjectType.ZOMBIE_L1)
-		{
-			createL1Zombies(index);
-		}
-		else 
-		{
-			createL2_3Zombies(index);
-		}
+		bool isL1Group = waveData.zombieTypeList[index] == (int)ObjectType.ZOMBIE_L1;
+		ZombieCreator creator = chooseCreator(isL1Group, isL1Group ? l1DirectionSpread : l2_3DirectionSpread);
+		
+		// The chosen creator receives the whole group: type, sub-type odds, amount and spawn duration.
+		creator.createZombies(waveData.zombieTypeList[index], 
+		waveData.subZombieProbabilityList[index].ToArray(), waveData.amountsList[index], waveData.totalCreateTimeList[index]);
 	}
 	
 	public void  onCreatorOver ( int ID  )
@@ -221,32 +220,27 @@
 		
 	#region  Create Zombie
 	
-	private void  createL1Zombies ( int index  )
+	/// <summary>
+	/// Picks a random creator among the usable directions whose score is at most spread above the
+	/// lowest one.
+	/// </summary>
+	private ZombieCreator  chooseCreator ( bool isL1Group, int spread  )
 	{
 		// One slot per car direction, indexed by casting CarDirection to int; a lower score means
 		// fewer zombies coming from that side.
 		int[] carDirectionValueList = new int[4];
 		
-		// When the camera is clamped, directions the player cannot see start at 1000 so they never
-		// get the minimum score; visible ones start at 0.
-		if (MonoInstance<GameStateController>.instance.isClampCameraAngle)
-		{
-			for (int i = 0; i < carDirectionValueList.Length; i++)
-			{
-				carDirectionValueList[i] = 1000;
-			}
-			
-			for (int i = 0; i < MonoInstance<GameStateController>.instance.canLookDirections.Length; i++)
-			{
-				carDirectionValueList[(int)MonoInstance<GameStateController>.instance.canLookDirections[i]] = 0;
-			}
-		}
+		// Unusable directions are scored like the others but can never be chosen.
+		bool[] usableDirectionList = getUsableDirections();
 		
 		foreach(Zombie zombie in MonoInstance<ZombieListGetter>.instance.getAllZombies())
 		{
-			if (zombie.type == ObjectType.ZOMBIE_L1)
-			{
-				// Live L1 zombies add to the score of the direction their creator faces.
+			// L1 groups are weighed against L1 zombies, other groups against L2 and L3 together.
+			bool isCounted = isL1Group ? zombie.type == ObjectType.ZOMBIE_L1
+				: (zombie.type == ObjectType.ZOMBIE_L2 || zombie.type == ObjectType.ZOMBIE_L3);
+			if (isCounted)
+			{
+				// Counted live zombies add to the score of the direction their creator faces.
 				carDirectionValueList[(int)zombie.creator.toCarDirection] ++;
 			}
 		}
@@ -258,10 +252,10 @@
 			carDirectionValueList[(int)creatorList[i].toCarDirection] += creatorList[i].getWillCreateAmounts();
 		}
 		
-		int min = 1000;
+		int min = int.MaxValue;
 		for (int i = 0; i < carDirectionValueList.Length; i++)
 		{
-			if (carDirectionValueList[i] < min)
+			if (usableDirectionList[i] && carDirectionValueList[i] < min)
 			{
 				min = carDirectionValueList[i];
 			}
@@ -269,9 +263,9 @@
 		System.Collections.Generic.List<CarDirection> directionList = new System.Collections.Generic.List<CarDirection>();
 		for (int i = 0; i < carDirectionValueList.Length; i++)
 		{
-			// Any direction within 4 of the lowest score qualifies. For example, scores {3, 7, 12,
-			// 1000} give min 3 and choose directions 0 and 1.
-			if (carDirectionValueList[i] - min < 5)
+			// For example, scores {3, 7, 12, 0} with direction 3 unusable give min 3; a spread of 4
+			// chooses directions 0 and 1, a spread of 0 chooses direction 0 alone.
+			if (usableDirectionList[i] && carDirectionValueList[i] - min <= spread)
 			{
 				directionList.Add((CarDirection)i);
 			}
@@ -290,76 +284,56 @@
 			}
 		}
 		
-		// A random creator facing a qualifying direction receives the whole group: type, sub-type
-		// odds, amount and spawn duration.
-		creatorListForChoose[Random.Range(0, creatorListForChoose.Count)].createZombies(waveData.zombieTypeList[index], 
-		waveData.subZombieProbabilityList[index].ToArray(), waveData.amountsList[index], waveData.totalCreateTimeList[index]);
-	}
-	
-	private void  createL2_3Zombies ( int index  )
-	{
-		// Same scoring as createL1Zombies, but it counts L2 and L3 zombies together.
-		int[] carDirectionValueList = new int[4];
-		
-		if (MonoInstance<GameStateController>.instance.isClampCameraAngle)
-		{
-			for (int i = 0; i < carDirectionValueList.Length; i++)
-			{
-				carDirectionValueList[i] = 1000;
-			}
-			
-			for (int i = 0; i < MonoInstance<GameStateController>.instance.canLookDirections.Length; i++)
-			{
-				carDirectionValueList[(int)MonoInstance<GameStateController>.instance.canLookDirections[i]] = 0;
-			}
-		}
-		
-		foreach(Zombie zombie in MonoInstance<ZombieListGetter>.instance.getAllZombies())
-		{
-			if (zombie.type == ObjectType.ZOMBIE_L2 || zombie.type ==  ObjectType.ZOMBIE_L3)
-			{
-				carDirectionValueList[(int)zombie.creator.toCarDirection] ++;
-			}
-		}
-		
+		return creatorListForChoose[Random.Range(0, creatorListForChoose.Count)];
+	}
+	
+	/// <summary>
+	/// Marks, per car direction, whether a group may come from there: some creator must face it and
+	/// the player must be able to look toward it.
+	/// </summary>
+	private bool[]  getUsableDirections ()
+	{
+		bool[] hasCreatorList = new bool[4];
+		bool[] usableList = new bool[4];
+		bool hasUsable = false;
 		
 		for (int i = 0; i < creatorList.Length; i++)
 		{
-			carDirectionValueList[(int)creatorList[i].toCarDirection] += creatorList[i].getWillCreateAmounts();
-		}
-		
-		int min = 1000;
-		for (int i = 0; i < carDirectionValueList.Length; i++)
-		{
-			if (carDirectionValueList[i] < min)
-			{
-				min = carDirectionValueList[i];
-			}
-		}
-		System.Collections.Generic.List<CarDirection> directionList = new System.Collections.Generic.List<CarDirection>();
-		for (int i = 0; i < carDirectionValueList.Length; i++)
-		{
-			// Only directions that exactly tie the lowest score qualify.
-			if (carDirectionValueList[i] == min)
-			{
-				directionList.Add((CarDirection)i);
-			}
-		}
-		System.Collections.Generic.List<ZombieCreator> creatorListForChoose = new System.Collections.Generic.List<ZombieCreator>();
-		for (int i = 0; i < creatorList.Length; i++)
-		{
-			for (int j = 0;j < directionList.Count; j++)
-			{
-				if (creatorList[i].toCarDirection == directionList[j])
-				{
-					creatorListForChoose.Add(creatorList[i]);
-					break;
-				}
-			}
-		}
-		
-		creatorListForChoose[Random.Range(0, creatorListForChoose.Count)].createZombies(waveData.zombieTypeList[index], 
-		waveData.subZombieProbabilityList[index].ToArray(), waveData.amountsList[index], waveData.totalCreateTimeList[index]);
+			int direction = (int)creatorList[i].toCarDirection;
+			hasCreatorList[direction] = true;
+			if (canLookToward(creatorList[i].toCarDirection))
+			{
+				usableList[direction] = true;
+				hasUsable = true;
+			}
+		}
+		
+		if (!hasUsable)
+		{
+			// A group from an unseen side is better than one that never launches, because its
+			// zombies are already part of the wave total.
+			Debug.LogError("no creator in the directions the player can look toward");
+			return hasCreatorList;
+		}
+		return usableList;
+	}
+	
+	private bool  canLookToward ( CarDirection direction  )
+	{
+		// Without a clamp the player can turn to every side.
+		if (!MonoInstance<GameStateController>.instance.isClampCameraAngle)
+		{
+			return true;
+		}
+		
+		foreach(CarDirection canLookDirection in MonoInstance<GameStateController>.instance.canLookDirections)
+		{
+			if (canLookDirection == direction)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#endregion
